Pausing the audio is fragile. If Pause is called twice, the second call throws away everything the first had paused, and Resume then has nothing to continue. Resume also starts every source, so an effect begun during the pause restarts and a main clip removed meanwhile plays again. A new effect can take over the source of a paused one.

Pausing should hold exactly what was playing until Resume, including the main clip's countdown and the queue behind it. Resume should continue only that sound and leave everything else alone, so that pause menus can be relied on.

Pause and Resume share no memory of what was paused. Pause asks each source whether it is playing, pauses it if so, and otherwise sets its clip to null. Resume then calls Play on the main source, the background source and every effect source. The nulled clip is the only message passed from one to the other: a source that still has a clip at Resume is assumed to have been paused.

That assumption fails first when Pause runs twice. A paused AudioSource reports isPlaying as false, so the second call cannot tell it from one that ended long ago, and takes the else branch. Take a main clip of 4 seconds paused 1.5 seconds in. After one Pause the clip is still there and Resume continues at 1.5. After two, mainSource.clip is null, Resume plays nothing, and the remaining 2.5 seconds of countdown run over silence. The background and any looping effect are lost in the same way.

It also fails when something changes during the pause. RemoveAudio stops the main source and zeroes the countdown for a current box, but the branch does not touch the clip there. If the main source was paused at that moment, a later Resume calls Play on a source that still has the removed clip, and the sound starts from the beginning. MouseMouth removes its box by name with notification on, so a character silenced during a pause could speak again afterwards.

Effects have two problems of their own. PlayEffect picks a source by isPlaying alone, so a paused effect looks idle. With one looping effect paused, a click sound played from a pause menu may be given that very source; the loop is overwritten and never comes back. In the other direction, a click still sounding when Resume runs is restarted, because Resume calls Play on sources that were never paused.

The common cause is that isPlaying has two values while the manager needs three states: playing, idle and held by a pause. So I want the manager to record the third one itself. A list of the sources Pause has stopped, mPausedSources, is the smallest thing that does it. It is a list of AudioSource like the effect pool, and it is filled by Pause and emptied by Resume.

A plain paused flag is the obvious alternative, with Pause returning early when it is set. That cures the double call but nothing else: Resume would still not know which sources to start, and PlayEffect would still not know which source is spoken for. It would also make a second Pause ignore an effect that started after the first, whereas a caller asking for a pause presumably wants that effect paused too. With the list, the second call holds the newcomer and leaves the earlier ones as they are.

Since the main source, the background and the effects all need the same treatment, I move the per-source decision into PauseSource. A playing source is paused and recorded once. A source that is neither playing nor held loses its clip, as it does today. Resume no longer depends on that clearing, but other code may probably look at a source's clip, so I see no reason to alter it here.

The test for being held lives in IsHeldByPause, which requires that the source is in the list and that it is not playing. The second half matters because background and mainSource are public fields, and outside code may call Play on them directly during a pause. Such a source is audibly running, so treating it as held would be wrong. Resume follows the same idea: it starts a recorded source only if it is not already playing, then clears the list. A Resume with no Pause before it therefore does nothing, where today it calls Play on everything. I should still check that no caller uses Resume as a way to start the background.

The countdown needs attention as well. Update subtracts Time.deltaTime, and the comment there says it stops while App.Pause holds timeScale at 0. That covers a pause of the whole app, but if AudioManager.Pause is called alone, the clip stands still while the time left keeps falling. In the 4 second example, 2.5 seconds of such a pause would end the box as though it had been heard. I make Update return at once while the main source is held, so neither the countdown nor the queue advances. SecondsToFinishSound then keeps 2.5 throughout, which also suits Game, since it schedules its scene change with that value.

Returning from the very top of Update, rather than only from the branch for a playing box, is deliberate. The countdown and the source are separate clocks, so the source may still be sounding its last moments when mIsPlaying has turned false. If Pause catches it there, the next box should not start over a held source. When the main source was idle at the time of the pause, it is not held, and Update behaves as it does now.

That makes it important to release the hold wherever the audio is abandoned, or Update would wait for a Resume that has lost its meaning. RemoveAudio drops the main source from the list right after stopping it, so Update runs again on the next frame and Resume leaves the removed clip silent. ClearQueues empties the whole list beside mEffects.Clear. It has to, because the effect sources are destroyed in the loop just above, and a leftover entry would have Resume touch a destroyed object.

PlayEffect then needs only one more condition: a source held by Pause counts as busy. With the paused loop from before, the click gets another idle source or a new one, and the loop continues at Resume. The pool may grow by a source or so when sounds are played during a pause, which I accept; those sources become ordinary idle ones afterwards.

One limit remains. PlayEffect's returned source lets a caller call Stop on a looping effect directly, and if that happens during a pause the manager does not learn of it, so Resume starts the effect again. The present Resume does the same, and isPlaying cannot distinguish a stopped source from a paused one. I leave that alone rather than guess from the playback position. The class comment, which says Resume acts on every source, has to be corrected too.

Tests should pin down the sequences rather than the list. Pause, Pause, Resume must leave the main clip in place and continuing from where it stopped. Pause, RemoveAudio on the current box, Resume must leave the main source silent. Pause with a looping effect, then PlayEffect, must return a different source, and Resume must bring the loop back without restarting the new effect. With timeScale at 1, SecondsToFinishSound must not change between Pause and Resume while a main clip is held. Finally, Pause, ClearQueues, Resume must start nothing and throw nothing.

@@ -2,8 +2,9 @@
  * AudioManager plays queued AudioBoxes one at a time on mainSource and runs a background source
  * and a pool of effect sources. Update counts the current clip's length down with scaled time,
  * notifies observers at the end and dequeues the next box. RemoveAudio cancels the current or
- * queued boxes by name, and Pause, Resume and FadeOutVolume act on every source. OnLoadScene
- * restores the volumes and clears everything when a scene changes.
+ * queued boxes by name. Pause and FadeOutVolume act on every source, while Resume continues only
+ * the sources that Pause stopped. OnLoadScene restores the volumes and clears everything when a
+ * scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	protected AudioBox mCurrentAudioBox;
 	protected bool mIsPlaying;
 	protected float mSecondsToFinishSound;
+	// Sources stopped by Pause that Resume still has to continue. A paused source reports isPlaying
+	// as false, so without this list it could not be told from an idle one.
+	protected List<AudioSource> mPausedSources = new List<AudioSource>();
 	
 	public bool IsPlaying { get { return mIsPlaying; } }
 	public float SecondsToFinishSound { get { return mSecondsToFinishSound; } }
@@ -90,6 +94,12 @@
 	
 	private void Update()
 	{
+		// While Pause holds the main source its clip stands still, so neither the countdown nor the
+		// queue may move on.
+		if(IsHeldByPause(mainSource)){
+			return;
+		}
+		
 		if(mIsPlaying){
 			// Time.deltaTime is scaled, so the countdown stops while App.Pause holds timeScale at
 			// 0.
@@ -134,46 +144,58 @@
 			Destroy(source.gameObject);
 		}
         mEffects.Clear();
+		// Nothing is left to continue, and the held effect sources have just been destroyed.
+		mPausedSources.Clear();
 		mIsPlaying = false;
 		mSecondsToFinishSound = 0.0f;
     }
 
+    /// <summary>
+    /// Holds every playing source until Resume. Calling it again during a pause keeps the sources
+    /// already held and adds those started since.
+    /// </summary>
     public void Pause(){
-		
-		if (mainSource.isPlaying)
-		{
-			mainSource.Pause();
-		}else{
-			// Idle sources lose their clip so that the Play calls in Resume do not restart audio
-			// that had already ended.
-			mainSource.clip = null;
-		}
-		
-		if(background.isPlaying){
-			background.Pause();
-		}else{
-			background.clip = null;
-		}
+		PauseSource(mainSource);
+		PauseSource(background);
 		
 		foreach(AudioSource source in mEffects){
-			if(source.isPlaying){
-				source.Pause();
-			}else{
-				source.clip = null;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Play continues a paused source from where it stopped.
+			PauseSource(source);
+		}
+	}
+	
+	private void PauseSource(AudioSource pSource)
+	{
+		if(pSource.isPlaying){
+			pSource.Pause();
+			if(!mPausedSources.Contains(pSource)){
+				mPausedSources.Add(pSource);
+			}
+		}else if(!IsHeldByPause(pSource)){
+			// The source had already ended, so there is nothing of its clip left to continue.
+			pSource.clip = null;
+		}
+	}
+	
+	/// <summary>
+	/// A source that was started again directly during the pause is running, so it is not held.
+	/// </summary>
+	private bool IsHeldByPause(AudioSource pSource)
+	{
+		return mPausedSources.Contains(pSource) && !pSource.isPlaying;
+	}
+	
+	/// <summary>
+	/// Play continues a paused source from where it stopped. Sources that Pause did not stop are
+	/// left as they are.
 	/// </summary>
 	public void Resume(){
-		mainSource.Play();
-		background.Play();
-		
-		foreach(AudioSource source in mEffects){
-			source.Play();
-		}
+		foreach(AudioSource source in mPausedSources){
+			// Play would restart a source that is already running again.
+			if(!source.isPlaying){
+				source.Play();
+			}
+		}
+		mPausedSources.Clear();
 	}
 	
 	public void AddAudio(AudioBox pAudioBox)
@@ -215,6 +237,9 @@
                 mSecondsToFinishSound = 0.0f;
                 mIsPlaying = false;
                 mainSource.Stop();
+                // A box removed during a pause must not be started again by Resume, and Update must
+                // be free to go on with the queue.
+                mPausedSources.Remove(mainSource);
                 if (pNotifyObservers)
                 {
                     mCurrentAudioBox.NotifyObserversOnFinish();
@@ -302,8 +327,9 @@
 		AudioSource source = null;
 		// The last idle source in the list is reused; a new one is created only when all are busy.
 		// A looping effect never becomes idle, so it keeps its source until stopped.
+		// A source held by Pause counts as busy, since Resume still has to continue its clip.
 		foreach(AudioSource sauce in mEffects){
-			if(!sauce.isPlaying){
+			if(!sauce.isPlaying && !IsHeldByPause(sauce)){
 				source = sauce;
 			}
 		}
